Closing the room panel does not stop the scene load behind it. When that load finishes, the scene view appears anyway, and if another room has been chosen meanwhile, the old result acts on the new room's panel, even closing it when the old load failed.

A room that was closed or replaced should never appear or disturb a later one. Its loaded scene should be discarded, its delayed hiding of the design, search and exchange views skipped once another room is chosen, and a forced quit requested before a room is chosen should not discard that room.

The trouble starts with the callback handed to `OpenRoomScene`. It receives a `GameObject` and decides what to do from two things only: whether the object is null, and whether `isFoceQuit` is set. Neither of them says whether the user still wants the room. Since a callback is used at all, the load probably takes some time, and during that time the panel can be closed or opened for a different room.

`OnClose` cleans up what is on screen. It closes the close button, zeroes the bar and the panel alpha, deactivates `_root`, closes the loading popup and resets `SceneImage.isClickScene`. None of that reaches a load that is already running. When the object arrives and no forced quit is set, the callback goes to `ViewManager.ShowVertical(ViewName.scene, 1f)` and initialises the preview. To the user this is a room they dismissed jumping onto the screen.

Two rooms in a row are worse. Say room A is loading, the user closes the panel and picks room B, and A's load then returns null. Under the present lines the null branch calls `OnClose()`, which deactivates `_root` and closes the loading popup, although both now belong to B. B's panel vanishes because A failed. If A's load succeeds instead, A's scene view opens while B is still on its way.

So the callback needs to know which opening it belongs to. I give every `InfoSet` a number by raising `_openId`, and `_OpenRoomScene` copies that number into a local before the load begins. The callback closes over the local, so it can compare its own number with the current one. Closing is a separate fact, which I keep in `_isOpen`: true from `InfoSet`, false from `OnClose`. A result counts only if the panel is open and the numbers match.

With values: the first `InfoSet`, for A, makes `_openId` 1, and A's load holds 1. The user closes, so `_isOpen` becomes false, and choosing B makes `_openId` 2 and `_isOpen` true again. A's null result now meets `1 != 2` and returns before the null branch, so B's panel stays up. B's own result carries 2, passes the check and takes the ordinary path. Had the user only closed A, `_isOpen` would be false and A would be dropped for that reason.

Comparing `_roomModel` in the callback would be the smaller idea, but it fails in a simple case. If the user closes room A and chooses room A again, the model may well be the same object, and the first load would look current. Both loads would then reach the scene view. A number that rises with each opening separates two attempts at the same room, which is exactly the distinction I need.

Another option is to have `OnClose` set `isFoceQuit`, since the callback already discards a scene when that flag is up. I reject it because the flag belongs to nobody in particular. It is one boolean, cleared by whichever load returns first, and closing a panel with no load running would leave it raised. The next room would then be loaded and destroyed for no visible reason.

The same weakness already exists for forced quits today, and my check would make it sharper if I ignored it. Suppose a quit is requested during A, and B is chosen before A returns. At present A's callback consumes the flag. Once A is dropped early, the flag would survive and hit B instead. I therefore clear `isFoceQuit` in `InfoSet`: a request made earlier can only concern an earlier room, and that room is out of date from this point on. A request made after `InfoSet` still works as it does now.

I know that `InitApp` both raises and lowers this flag, guarding on the instance being present. Those assignments keep compiling and keep their meaning for a room already chosen. What differs is a flag raised while idle and followed by a new room: today that room is thrown away, afterwards it opens. I think that matches the existing comment, which wants the next open to be unaffected, but the order of calls in `InitApp` still has to be checked against it.

A dropped result still holds a real object, so returning silently would leave it in the scene. The forced quit branch already has the right treatment, destroying the object and unloading unused assets, so I move that pair into `_DropScene` and use it from both branches. An outdated load can also have failed, so the helper returns at once on null. The forced quit branch goes on clearing its flag itself; an outdated load must not touch it, because by then it may be meant for the newer room.

`_isTweenFinish` deserves the same care. Its comment says that the tween's finish event starts a load, and a tween could still be running when the user closes. Whether deactivating `_root` also stops that tween depends on how the objects are arranged, which I do not want to rely on. Setting the field to false in `OnClose` settles it: a finish event arriving after the close finds nothing to start, and the next `InfoSet` sets the field again from `finishLoad`.

The last piece is `_HideView`. It waits 0.2 s and then, without a forced quit, hides views and resets the progress; with one, it clears the flag. If another room is chosen inside that wait, both outcomes land on the wrong room: its bar is reset, or its quit request is swallowed. I pass the opening's number in and leave with `yield break` when it is out of date. The cost is that the design, search and exchange views are not hidden for the earlier room, which seems right while a later choice is in progress.

In `_HideView` I compare only the number and leave `_isOpen` out on purpose. By then the scene view has been shown, so a close during the wait does not take the room back, and the views behind it should still be hidden as they are today. One thing outside these lines needs a look: `OpenRoomScene` should cope with a second load starting while the first is pending. That can already happen now, so I am not introducing it, but reopening the same room relies on the second callback arriving.

A test should hold the callback back and release it by hand. Close, then deliver an object: the scene view must not show and the object must be destroyed. Choose A, then B, then deliver null for A: the panel must stay active, and B's result must still open. Raise `isFoceQuit` before choosing a room and that room must open; raise it afterwards and the object must be destroyed with the flag back to false. Finally, the plain case of one room, loaded without interruption, must still show the scene view and hide the others after the wait.

@@ -68,11 +68,23 @@
 
     RoomSceneListItem _roomModel;
     /// <summary>
-    /// Set from InfoSet's finishLoad and cleared before loading starts. The tween's finish event
-    /// therefore starts a load at most once per InfoSet, even though the event also fires when the
-    /// tween plays back.
+    /// Set from InfoSet's finishLoad, and cleared before loading starts and by OnClose. The tween's
+    /// finish event therefore starts a load at most once per InfoSet and never after OnClose, even
+    /// though the event also fires when the tween plays back.
     /// </summary>
     bool _isTweenFinish = true;
+
+    /// <summary>
+    /// Raised by every InfoSet. A scene load keeps the value it started with, so its callback can
+    /// tell whether the panel has been opened again since, even for the same room.
+    /// </summary>
+    int _openId = 0;
+
+    /// <summary>
+    /// True from InfoSet until OnClose. It stays true once the scene is shown, because only OnClose
+    /// gives a room up.
+    /// </summary>
+    bool _isOpen = false;
 
     Vector3 _startPos;
 
@@ -97,6 +109,11 @@
         _panel.alpha = 0;
         _root.SetActive(true);
         _roomModel = model;
+        _openId++;
+        _isOpen = true;
+        // A forced quit requested before this point was meant for an earlier room. That room's load
+        // is out of date from here on and is dropped without the flag.
+        isFoceQuit = false;
         _progress.value = 0;
         _showCloseBtn.Open();
         _tweenA.ResetToBeginning();
@@ -139,6 +156,10 @@
         _showCloseBtn.Close();
         _progress.value = 0;
         _panel.alpha = 0;
+        // A load that is still running is dropped when it returns, and a tween that is still
+        // running no longer starts one.
+        _isOpen = false;
+        _isTweenFinish = false;
         _root.SetActive(false);
         Loading.Close();
         SceneImage.isClickScene = false;
@@ -164,11 +185,14 @@
     }
 
     /// <summary>
-    /// A null scene object closes the panel. Otherwise the loading popup and the close button are
-    /// closed, and the tween plays back.
+    /// A result that arrives after OnClose or after another InfoSet is dropped and changes nothing
+    /// on screen. For the current room, a null scene object closes the panel. Otherwise the loading
+    /// popup and the close button are closed, and the tween plays back.
     /// </summary>
     void _OpenRoomScene()
     {
+        // Copied before loading starts, so the callback keeps the number of its own opening.
+        int openId = _openId;
         _downFinish = true;
         if (_roomModel != null)
         {
@@ -176,6 +200,15 @@
             _roomModel.OpenRoomScene((GameObject g)=> {
                 
                 
+                // This must come before the null check: a failed load of an earlier room would
+                // otherwise close the panel of the room chosen after it. isFoceQuit is left alone,
+                // because it may be meant for that later room.
+                if (!_isOpen || openId != _openId)
+                {
+                    _DropScene(g);
+                    return;
+                }
+
                 if (g == null)
                 {
                     OnClose();
@@ -190,8 +223,7 @@
                 // is unaffected.
                 if (isFoceQuit)
                 {
-                    Destroy(g);
-                    Resources.UnloadUnusedAssets();
+                    _DropScene(g);
                     isFoceQuit = false;
                 }
                 else
@@ -199,7 +231,7 @@
                     ViewManager.ShowVertical(ViewName.scene, 1f);
                     Preview.instance.InitView();
                     Preview.instance.SetMusicStatus();
-                    StartCoroutine(_HideView());
+                    StartCoroutine(_HideView(openId));
 
                     Preview.instance.backEvent = delegate () {
                         ViewManager.ShowVertical(ViewName.Design, 1f);
@@ -214,15 +246,39 @@
         
     }
 
+    /// <summary>
+    /// Requests that the room chosen last is not shown. InfoSet clears it, so a request never
+    /// carries over to a room chosen later.
+    /// </summary>
     public bool isFoceQuit { get; set; }
 
     /// <summary>
+    /// Throws away a loaded scene object that must not be shown. A failed load gives null, and then
+    /// there is nothing to destroy.
+    /// </summary>
+    void _DropScene(GameObject g)
+    {
+        if (g == null)
+        {
+            return;
+        }
+        Destroy(g);
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
     /// After 0.2 s the design, search and exchange views are hidden and the progress resets. If a
-    /// forced quit was set during the wait, nothing is hidden and the flag is cleared.
-    /// </summary>
-    IEnumerator _HideView()
+    /// forced quit was set during the wait, nothing is hidden and the flag is cleared. If another
+    /// room was chosen during the wait, nothing happens at all.
+    /// </summary>
+    IEnumerator _HideView(int openId)
     {
         yield return new WaitForSeconds(0.2f);
+        // The progress bar and the forced quit flag belong to the later room now.
+        if (openId != _openId)
+        {
+            yield break;
+        }
         UIManager.Debug("22 打开场景强退： " + isFoceQuit);
         if (!isFoceQuit) {
             ViewManager.Hide(ViewName.Design);
